When a player's state is refreshed from server game data, a change in the `status` field is stored silently. Listeners for status changes are never told, and the local player's death is never announced, unless `SetStatus` is called separately. The "is this me" flag is also only worked out in the constructors. If a refresh changes the role on an existing player object, the flag goes stale, and identity and partner data land on the wrong object. Data refreshes should keep these in step and send the same notifications as a direct status change.

`BattlePlayerData` gets game state in two ways. `SetStatus` is the direct path: it assigns `_status`, sends "player_self_dead" when the local player is now `Dead`, and always sends "PlayerStatusChange". The data path is `SetPlayerGameData(json)`. It sets the seat index, reads an optional `status` field into `_status`, and calls `Update(json)`. It never notifies anyone. So the same change of state is announced on one path and silent on the other. A UI that redraws on "PlayerStatusChange", or that shows a death screen on "player_self_dead", misses any change that arrives through a data sync.

A concrete case. A player object holds some living status. A sync payload carries `status` equal to `(int)EnumPlayerStatus.Dead`, together with the usual `index` and role fields. Today `_status` becomes `Dead`, and nothing else happens. The head icon for that seat probably keeps showing a living player until something else calls `SetStatus`. If that player is the local one, the self-death notification never fires.

The second weakness is `IsPlayerSelf`. Both constructors compare `PlayerModule`'s `Role.RoleID` with this object's `RoleID` once and never again. The first constructor sets it to false and then possibly true. The second relies on the default false and then possibly sets true. `SetPlayerGameData(json)` runs `Update(json)`, which evidently can set `RoleID`, because the second constructor relies on exactly that before comparing. Yet the flag is never recomputed afterwards. The three-argument `SetPlayerGameData` makes it worse: it tests `IsPlayerSelf` before it applies the json. If a refresh puts the local role into an object that was created for someone else, the flag stays false. The local player's identity and partner list are then dropped for this sync. The opposite case happens too: an object that is no longer the local player still takes the identity and partners.

The game module calls the three-argument overload on each battle player with `data`, `identity` and `partnerList`. That makes it the main sync entry point, so both problems meet there.

My plan has four parts. First, one private routine compares the role IDs and sets `IsPlayerSelf` to the result, true or false. Both constructors use it. So does the data path, right after `Update(json)`. Second, a private routine applies the json quietly: it sets the index, reads the optional status, updates the role, and refreshes the self flag. Third, a private routine sends the status notifications. `SetStatus` now calls it after assigning `_status`. Fourth, the two public `SetPlayerGameData` overloads remember the old status, apply the data quietly, and notify only if `_status` really changed.

Why notify only on a real change, when `SetStatus` notifies every time? `SetStatus` is an explicit command from a caller, and I keep its behaviour exactly: same messages, same order, same condition for the self-death message. A data sync is different. It can resend the whole table many times with nothing new in it. If every sync announced a status, listeners would redraw, and worse, "player_self_dead" would fire again on every sync after the local player died. Comparing with the stored value keeps the sync quiet unless the server says something new. If the payload has no `status` field, `_status` is untouched, so no message goes out, as before.

In the three-argument overload, the order matters. The json is applied first, so the self check sees the role the object holds now. Then identity and partners are set for the local player. Only then does the status notification go out. A listener that reacts to the local player's death can therefore already read the identity from this sync. If I notified inside the one-argument overload and called it from here, the message would go out before the identity was set.

The second constructor now uses the quiet routine, not the public `SetPlayerGameData(json)`. Today that constructor sends no notifications. A half-built object being broadcast to listeners would be a new and unwanted effect. The first constructor still runs `Update` and `getRoleBaseData` before the self check, as now. It still sets `IsReady` to false afterwards.

I thought about another route: leave the data path silent and have the game module call `SetStatus` after every sync. That puts the duty to notify on every caller. It also brings back the repeated self-death message, since `SetStatus` notifies without comparing. The class already knows the old and new status at the moment it applies the json, so the decision belongs here.

I also thought about clearing `PartnerList` and the identity when an object stops being the local player. That is not clearly right. The identity is also set from outside on a freshly built object. Another player's identity may well be known legitimately at some stage of the game. Clearing it would be a separate decision, so I keep those fields as they are and only fix which object receives the local player's data.

The order of the quiet routine stays as the current code has it: index first, then status, then `Update(json)`. The only addition is the self refresh at the end. `_status` is private to this class, so `Update` cannot touch it, and the comparison of old and new status is sound. The "PlayerStatusChange" message now passes `_status`, not the `statu` parameter. For `SetStatus` these are the same value, since it was assigned on the line before.

The fix to the self flag also changes one visible result. Suppose a sync brings the local role into an existing object. `IsPlayerSelf` now turns true, and code that looks up "self", such as the room and day-time handlers, finds this object. Suppose instead the role leaves the object. The flag turns false. No public name or signature changes. `SetPlayerIdentity`, `ChangePlayerIndex`, `SetPlayerReadyStatus` and `SetCop` keep their behaviour.

Tests should pin down six things. A sync whose status differs from the stored one sends exactly one "PlayerStatusChange". A sync with the same status, or with no `status` field, sends none. For the local player, a sync to `Dead` also sends "player_self_dead", once, and a second identical sync sends nothing. `SetStatus` with an unchanged value still notifies, as it does today. A three-argument sync that changes `RoleID` to the local role sets `IsPlayerSelf` and applies the given identity and partner list. A sync that changes it away clears the flag. Building either kind of object sends no status message.

@@ -14,23 +14,14 @@
     {
         Update(json);
         getRoleBaseData(json);
-        IsPlayerSelf = false;
-        PlayerModule module = ModuleManager.Instance.GetModule<PlayerModule>();
-        if (module.Role.RoleID == RoleID)
-        {
-            IsPlayerSelf = true;
-        }
+        RefreshPlayerSelf();
         IsReady = false;
     }
 
     public BattlePlayerData(JSONObject json, EnumPlayerIdentity identity, List<int> partnerList)
     {
-        SetPlayerGameData(json);
-        PlayerModule module = ModuleManager.Instance.GetModule<PlayerModule>();
-        if (module.Role.RoleID == RoleID)
-        {
-            IsPlayerSelf = true;
-        }
+        // ** 构造时只写入数据，不发送状态通知
+        ApplyPlayerGameData(json);
         if (IsPlayerSelf)
         {
             SetPlayerIdentity(identity);
@@ -104,8 +95,19 @@
         Singleton<MessageController>.Instance.SendNotification("PlayerReadyStatusChange", this, status);
     }
 
-    // ** 设置玩家信息
+    // ** 设置玩家信息（状态发生变化时发送通知）
     public void SetPlayerGameData(JSONObject json)
+    {
+        EnumPlayerStatus oldStatus = _status;
+        ApplyPlayerGameData(json);
+        if (_status != oldStatus)
+        {
+            NotifyStatusChange();
+        }
+    }
+
+    // ** 写入玩家信息，不发送通知
+    private void ApplyPlayerGameData(JSONObject json)
     {
         ChangePlayerIndex(Utilities.TryReadJsonInt("index", json));
         int statusMark = 0;
@@ -115,6 +117,8 @@
             _status = (EnumPlayerStatus)statusMark;
         }
         Update(json);
+        // ** 角色数据可能已变化，重新判断是否玩家自己
+        RefreshPlayerSelf();
     }
     // ** 切换位置
     public void ChangePlayerIndex(int idx)
@@ -124,12 +128,19 @@
 
     public void SetPlayerGameData(JSONObject json, EnumPlayerIdentity identity, List<int> partnerList)
     {
+        EnumPlayerStatus oldStatus = _status;
+        // ** 先写入数据，再按最新角色判断是否玩家自己
+        ApplyPlayerGameData(json);
         if (IsPlayerSelf)
         {
             SetPlayerIdentity(identity);
             PartnerList = partnerList;
         }
-        SetPlayerGameData(json);
+        // ** 身份设置完成后再通知状态变化
+        if (_status != oldStatus)
+        {
+            NotifyStatusChange();
+        }
     }
     // ** 切换身份
     public void SetPlayerIdentity(EnumPlayerIdentity id) {
@@ -141,17 +152,30 @@
     public void SetStatus(EnumPlayerStatus statu)
     {
         _status = statu;
+        NotifyStatusChange();
+    }
+
+    // ** 发送状态变化通知
+    private void NotifyStatusChange()
+    {
         if (IsPlayerSelf == true && _status == EnumPlayerStatus.Dead)
         {
             Singleton<MessageController>.Instance.SendNotification("player_self_dead", this);
         }
-        Singleton<MessageController>.Instance.SendNotification("PlayerStatusChange", this, statu);
+        Singleton<MessageController>.Instance.SendNotification("PlayerStatusChange", this, _status);
     }
 
     public void SetCop(bool isCop)
     {
         IsCop = isCop;
         Singleton<MessageController>.Instance.SendNotification("PlayerCopStatusChange", this, isCop);
+    }
+
+    // ** 根据当前角色ID刷新是否玩家自己
+    private void RefreshPlayerSelf()
+    {
+        PlayerModule module = ModuleManager.Instance.GetModule<PlayerModule>();
+        IsPlayerSelf = module.Role.RoleID == RoleID;
     }
 
 }
